When the service rejects a task command as invalid, the user is always told that the current state does not allow the operation and to refresh the screen. That is unhelpful if the summary or artifact reference was simply left blank, since refreshing supplies neither. For requests, replies and completion reports, the rejection message should say which input is missing. Every other rejection should keep today's wording.

ExecuteAsync turns a null summary or artifact reference into an empty string, sends the request, and maps the typed result to a message. Every TaskInteractionInvalid gets the same text, which blames the current state and asks for a refresh. The command kind and both inputs are still in scope at that point, but the mapping ignores them. If a completion goes out without an artifact reference and comes back invalid, the user is sent to refresh a screen that may be perfectly current, while the empty field goes unmentioned.

I want to keep the decision with the service and change only how its answer is explained. Checking the inputs before the call would be the obvious alternative, but it would duplicate validation rules here and could reject something the service accepts. It would also skip the permission check, so a user without rights would see an input hint instead of the denial. Choosing the text only after an invalid result avoids all of that: the request is sent exactly as it is now, and the other result types keep their messages. I assume the service probably answers invalid for blank required text; that still has to be checked, but if it does not, the new wording simply never appears for that case.

Which input matters depends on the kind. A request or reply is carried by its summary, so only a blank summary is named there, and a missing artifact reference is not mentioned. CompleteWithEvidence already confirms success by naming both the completion report and the artifact reference, so for it I distinguish both missing, only the report missing, and only the reference missing. MarkRead needs no text, so it must stay on the state message even though both inputs are normally empty. Whitespace counts as blank, because a field holding only spaces looks just as empty to the user.

Take CompleteWithEvidence with summary "done" and a null artifact reference, answered as invalid. At present the message is "現在の状態ではこの操作を行えません。画面を更新して確認してください。"; afterwards it is "成果物参照が入力されていません。入力してからもう一度お試しください。". With the same summary and the reference "doc-1", an invalid answer gives the state message both before and after. A blank input and a wrong state can coincide; then the user is told about the blank field first and sees the state message on the next attempt, which is acceptable because each message is true when shown.

TaskThreePaneViewModel assigns the returned state to Current, so the more specific text reaches it without any change there, and the signature of ExecuteAsync stays as it is. The failure still goes through Fail with the same context, so only the message differs. Tests should pin an invalid result for each blank combination of a completion, a blank request and a blank reply, plus MarkRead with null inputs and a fully filled completion, both keeping the state message. One more should confirm that a denied completion with blank inputs still reports the missing permission. The comment above the switch says each failure type has its own message, so it should also mention that the invalid one depends on the input.

@@ -15,12 +15,13 @@
     {
         var result = await service.ExecuteAsync(new TaskInteractionRequest(context.Session, context.ProjectScope, operationId, context.TaskId, kind, context.TargetUserId, summary ?? string.Empty, artifactReference ?? string.Empty, context.ExpectedVersion), cancellationToken);
         // Only a ready result carries a snapshot, state and version; each failure type gets its
-        // own message, and any unrecognized result type falls through to a generic one.
+        // own message, and any unrecognized result type falls through to a generic one. The
+        // message for an invalid result also depends on which inputs were left blank.
         return result switch
         {
             TaskInteractionReady ready => new TaskThreePaneUiState(true, SuccessMessage(kind), ready.Snapshot.State, ready.Snapshot.Version, ready.Snapshot),
             TaskInteractionDenied => Fail(context, "この操作を行う権限がありません。"),
-            TaskInteractionInvalid => Fail(context, "現在の状態ではこの操作を行えません。画面を更新して確認してください。"),
+            TaskInteractionInvalid => Fail(context, InvalidMessage(kind, summary, artifactReference)),
             TaskInteractionConflict => Fail(context, "ほかの更新が先に保存されました。画面を更新してもう一度お試しください。"),
             TaskInteractionUnavailable => Fail(context, "現在この機能を利用できません。しばらくしてからもう一度お試しください。"),
             TaskInteractionOutcomeUnknown => Fail(context, "保存結果を確認できません。再実行せず、画面を更新して確認してください。"),
@@ -40,6 +41,24 @@
         _ => "保存しました。"
     };
     /// <summary>
+    /// Names the blank input when the command kind relies on it; otherwise the current task state
+    /// is given as the cause. This only explains a rejection the service has already made.
+    /// </summary>
+    private static string InvalidMessage(TaskInteractionCommandKind kind, string? summary, string? artifactReference)
+    {
+        var summaryMissing = string.IsNullOrWhiteSpace(summary);
+        var artifactMissing = string.IsNullOrWhiteSpace(artifactReference);
+        return kind switch
+        {
+            TaskInteractionCommandKind.Request when summaryMissing => "依頼内容が入力されていません。入力してからもう一度お試しください。",
+            TaskInteractionCommandKind.Reply when summaryMissing => "返信内容が入力されていません。入力してからもう一度お試しください。",
+            TaskInteractionCommandKind.CompleteWithEvidence when summaryMissing && artifactMissing => "完了報告と成果物参照が入力されていません。入力してからもう一度お試しください。",
+            TaskInteractionCommandKind.CompleteWithEvidence when summaryMissing => "完了報告が入力されていません。入力してからもう一度お試しください。",
+            TaskInteractionCommandKind.CompleteWithEvidence when artifactMissing => "成果物参照が入力されていません。入力してからもう一度お試しください。",
+            _ => "現在の状態ではこの操作を行えません。画面を更新して確認してください。"
+        };
+    }
+    /// <summary>
     /// A failure keeps the caller's expected version and clears the state and snapshot, so the
     /// returned version is the one the caller sent.
     /// </summary>
